The web content blocker error dialog does not treat a click as one decision. If the user clicks "go to help center" again, or picks the other button, while the first click is still being handled, the work runs again: the guide can open twice or diagnostics can be collected twice. If opening the guide fails, the dialog also stays on screen. One choice at a time should take effect, and the dialog should try to close afterwards even when the choice fails, with the failure still reaching the caller. The close button must keep working at any moment.

PrimaryAction and SecondaryAction hand the private methods SendDiagnostics and GoToHelpCenter straight to whoever invokes them. Each method does its own work and then calls TryCloseAsync as its last statement. Nothing records that a choice is already in progress, and nothing guarantees that the last statement is reached. Those are two separate gaps, but both come from the closing step being an ordinary line at the end of each method rather than something that surrounds the choice.

The help center path shows both most clearly. It awaits PublishOnUIThreadAsync with a ShowBrowserMessage before it closes, so there is a real window in which the dialog is still up and its buttons can probably still be clicked. Take two quick clicks on the help center button while the first publish is pending. Under the present lines both calls run: two ShowBrowserMessage instances are published, two help center click events are triggered and TryCloseAsync is called twice. With a marker for a choice in progress, the second call returns at once, so there is one message, one click event and one attempt to close.

The second example is a publish that throws. At present the exception leaves GoToHelpCenter before TryCloseAsync, so the dialog stays in front of the user although they have made their choice. The header comment says both choices end in TryCloseAsync, and in this case that is not true. With the close in a finally block, TryCloseAsync runs and the same exception then continues to the caller. I do not want to swallow it, because whoever awaits the action today gets to see it and should go on doing so.

SendDiagnostics has a narrower window, since it does not await the collection. It still awaits TryCloseAsync, and if closing takes any time a second click starts CollectDiagnostics again with the same tag and description. Mixed clicks matter as well: help center followed by diagnostics should not do both. So one marker has to cover the two choices together, not one per button. If CollectDiagnostics throws before it returns a task, the dialog now closes there too, which matches the other path.

I could put a check and a try/finally in each method, but that duplicates the part that is easy to get wrong. Wrapping at the two properties is smaller: HandleChoiceAsync owns the marker and the close, and the two methods keep only what is specific to them. SendDiagnostics then has nothing left to await and can return a completed task. Closing first and publishing the guide afterwards would also shrink the window, but it changes the order that the existing comment in GoToHelpCenter describes, and something handling the message may rely on it.

CloseAction stays outside the wrapper on purpose. If the publish hangs, the close button is the user's only way out, and blocking it would be a worse fault than the one I am fixing. The price is that closing during a pending help center choice can still lead to a second TryCloseAsync when the publish finishes, exactly as it can today.

The marker must be cleared once the attempt is over. TryCloseAsync is an attempt, so the dialog may survive it, and a marker that stayed set would leave two dead buttons. I clear it in an outer finally, so it is reset even if closing throws. A plain bool is enough as long as the actions start on the UI thread, which is probably so for button handlers. The dialog is opened through ShowProductDialog with the error message as its argument, and the constructor keeps its signature, so that call is unaffected.

Tests should hold the publish open with a TaskCompletionSource, invoke SecondaryAction twice, and expect a single message. A variant invokes PrimaryAction second and expects no diagnostics collection. Another makes the publish fail and checks that closing is attempted and the exception surfaces. A last one lets the first choice finish with the dialog still alive and checks that a new choice is accepted.

@@ -1,7 +1,9 @@
 /*
  * Shows an error dialog for a web content blocker failure with two choices: send diagnostics
  * tagged with the error description, or open the guide in the browser. Both choices and the close
- * button end in TryCloseAsync. Only the help-center choice and close log a button click.
+ * button end in TryCloseAsync, even when the chosen action fails. While one choice is being
+ * handled, further choices are ignored; the close button is never blocked. Only the help-center
+ * choice and close log a button click.
  */
 using System;
 using Calvelix.Common.Browsing.Messages;
@@ -18,9 +20,9 @@
 public class WebContentBlockerErrorDialogViewModel : DialogViewModel
 {
     private const string DiagnosticsTag = "web_content_blocker_error";
-    public Func<Task> PrimaryAction => SendDiagnostics;
+    public Func<Task> PrimaryAction => () => HandleChoiceAsync(SendDiagnostics);
 
-    public Func<Task> SecondaryAction => GoToHelpCenter;
+    public Func<Task> SecondaryAction => () => HandleChoiceAsync(GoToHelpCenter);
 
     public override Func<Task> CloseAction =>
         async () =>
@@ -35,6 +37,11 @@
     /// </summary>
     private readonly IDiagnosticsClient _diagnosticsClient;
     private readonly string _errorDescription;
+
+    /// <summary>
+    /// True from the moment a choice is accepted until the attempt to close the dialog is over.
+    /// </summary>
+    private bool _isHandlingChoice;
     
     public WebContentBlockerErrorDialogViewModel(
         IEventAggregator eventAggregator,
@@ -66,12 +73,43 @@
         return Task.CompletedTask;
     }
 
-    private async Task SendDiagnostics()
+    /// <summary>
+    /// Runs the choice and then tries to close the dialog, whether or not the choice succeeded.
+    /// An exception from the choice still reaches the caller.
+    /// </summary>
+    private async Task HandleChoiceAsync(Func<Task> choice)
+    {
+        // A second click can arrive while the first choice is still awaited.
+        if (_isHandlingChoice)
+        {
+            return;
+        }
+
+        _isHandlingChoice = true;
+        try
+        {
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                await TryCloseAsync();
+            }
+        }
+        finally
+        {
+            // The dialog may still be open if closing did not succeed, so accept choices again.
+            _isHandlingChoice = false;
+        }
+    }
+
+    private Task SendDiagnostics()
     {
         // The diagnostics task is not awaited, so the dialog closes without waiting for collection
         // to finish.
         _diagnosticsClient.CollectDiagnostics(DiagnosticsTag, _errorDescription).Forget();
-        await TryCloseAsync();
+        return Task.CompletedTask;
     }
 
     private async Task GoToHelpCenter()
@@ -80,6 +118,5 @@
 
         // The guide link is published on the UI thread and awaited before the dialog closes.
         await EventAggregator.PublishOnUIThreadAsync(new ShowBrowserMessage(LinkType.WebContentBlockerGuide, false, false));
-        await TryCloseAsync();
     }
 }
